Looks can only be shared by copying a file out of the config folder, which is clumsy when a friend just wants the colors someone else is wearing. There is no way to turn the current look into text that can be pasted into a chat message, and none to apply such text back.

Add a compact, single-line look code that holds the current look, and a way to apply a pasted code. Applying it should behave exactly like loading a saved look file: entries it doesn't mention go back to defaults, and the window refreshes once.

Today a look exists only as a file. `SaveLook` builds a text block: a header line, then one line per entry from `LookEntries()` with section, key and serialized value separated by tabs. It writes that block as UTF-8 under the Looks folder. `LoadLook` reads the file back with `File.ReadAllLines`, turns the lines into a dictionary keyed by Section + tab + Key, and writes every entry in `LookEntries()` inside a change batch. Entries the file doesn't mention are reset to their default. Sharing a look therefore means finding the "SkinRecolor Looks" folder, sending the file, and having the other person drop it into their own folder.

What I want is for the same content to travel as one line of text. The clean way to do that is to reuse the existing format and not invent a second one. The look text is already line-oriented and self-describing, and `LoadLook` already knows how to turn it into settings. So I split the two halves of the file code into parts that don't touch the disk. `BuildLookText` produces the text that `SaveLook` writes. `ParseLook` turns lines into the dictionary, keeping the current rules: blank and '#' lines are skipped, lines are split into at most three tab fields, and the last duplicate wins. `ApplyLook` does the batched write. `SaveLook` and `LoadLook` keep their file handling and error messages and call these helpers, so the stored file format stays byte for byte what it is now.

A look code is `LookCodePrefix` ("SRLOOK1:") followed by the base64 of that UTF-8 text. Base64 matters because the text contains tabs and newlines, and chat boxes mangle or collapse both. Base64 only uses letters, digits, '+', '/' and '=', so the code survives copy and paste. The prefix lets `ImportLookCode` reject random clipboard contents with a clear message before it tries to decode anything, and the "1" leaves room to change the packing later without ambiguity.

The weakness of a naive code is size. A full look writes every entry of every target: the switch that applies the character's settings to all gear, then per target Enabled and the whole `Resettable` list. That list has thirty fixed entries plus the Neon channels and two entries per effect slider, so four targets mean well over a hundred lines. Base64 makes that about a third larger again. That is far too long to paste comfortably.

The existing load rule makes a simple fix exact. `LoadLook` resets any entry the text doesn't mention to `entry.DefaultValue`, so leaving out an entry that equals its default loads to the same state. `BuildLookText(true)` therefore skips entries whose `BoxedValue` equals `DefaultValue`. It uses `object.Equals` on the boxed values, which compares bool, int, float, string and the `HueMode` enum by value. The saved file keeps writing everything (`BuildLookText(false)`), because files may be edited by hand and a complete file is easier to read and diff. I also considered compressing the text with a deflate stream. That needs a new assembly and namespace the file doesn't use today, and dropping defaults already removes most of the bulk for a typical look, so I leave compression out.

There is one catch with skipping defaults. `LoadLook` refuses a file whose dictionary is empty, so it never resets everything by accident, and the import has the same guard. A look in which everything is at its default would produce a code with no entry lines and then be rejected on import. To avoid that, `IsAlwaysWritten` keeps the all-gear switch and each target's `Enabled` in every code. These are also the entries that most define a look, and they make a code readable when decoded. Every code therefore has at least five entry lines, and importing never hits the empty guard for a code this mod produced.

Here is an example. Suppose Character is enabled with Hue Degrees at 40, and everything else is at its default, including the all-gear switch. Saving that to a file writes the header and one line for every entry of every target. Exporting a code writes seven lines: the header, "General / Character Settings Apply To All Gear", "Character / Enabled", "Character / Hue Degrees", and the Enabled lines of "Weapon 1", "Weapon 2" and "Other Gear". Importing those seven lines on another machine sets those six entries from the text and resets everything else to its default. That is the same end state that loading the full file gives.

Batching also needs cleaning up. Today the counter juggling lives inline in `LoadLook`: it increments `changeBatch`, and the finally block decrements it, clears `changedInBatch` and raises. `ApplyLook` now owns that, through small `BeginBatch` and `EndBatch` helpers that keep the same order. The flag is cleared before `RaiseChanged` is called, so a later batch starts clean. The batch is still nested-safe, and a throw inside still ends the batch through the finally block. Both the file load and the code import go through `ApplyLook`, so each fires `Changed` once, and the plugin's settings-changed handler rebuilds the profile once rather than once per entry. The doc comment on `changeBatch` names `LoadLook` as the only bulk writer, so I reword it to cover both sources.

`ApplyLook` takes a label for its log warnings. For files I pass "Saved look '" + cleaned + "'". The warning text for an unparsable value therefore stays exactly "Saved look 'name': couldn't apply Key (message).", and a code import logs it with "Look code" in front.

Import has to tolerate how text gets pasted. Chat clients may wrap a long code onto several lines or add leading and trailing spaces, so I strip all whitespace before checking the prefix. Base64 never contains whitespace, so this is safe. A truncated or corrupted code makes `Convert.FromBase64String` throw `FormatException`, which I turn into a "damaged or incomplete" message and not an exception. Decoding bytes that aren't valid UTF-8 doesn't throw; it yields replacement characters. Such text produces no usable three-field lines and ends in the "no settings" message. If it does produce lines with unknown keys, it behaves like a hand-edited file with unknown keys. The decoded text is split on '\n' with any trailing '\r' trimmed. The trim only happens on the import path, so file parsing stays identical, since `ReadAllLines` already drops line endings.

The code's meaning depends on defaults. If a later version changes a default, an old code that left that entry out loads with the new default. Saved files don't have this problem because they list everything. I accept this, because that trade is exactly what keeps the code short, and the prefix version gives a way out if it ever matters. Settings outside a look, such as the toggle key, window scale or multiplayer options, are never part of `LookEntries()`, so a pasted code can't change them.

The class summary gets a clause about look codes. No public signature changes: `SaveLook`, `LoadLook`, `DeleteLook`, `CleanLookName` and `ListLooks` keep their behavior and messages, and the window's existing calls compile unchanged. The new public surface is `ExportLookCode()`, which returns the code string, and `ImportLookCode(string)`, which returns an error message or null like the other look methods. The window will need buttons for them later.

Tests should pin down four things. First, exporting and then importing on a settings object with arbitrary changes restores exactly the same values, and fires `Changed` once. Second, an all-default state exports a code with the header plus five entry lines and imports without error. Third, a code with a missing prefix, whitespace or line breaks in the middle, or truncated base64 gives the matching message and leaves the settings untouched. Fourth, a saved file is unchanged compared with what `SaveLook` writes now, and loading a file still logs per-entry failures with the "Saved look '...'" label.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// All BepInEx settings, plus saving, loading and deleting looks and building the local color profile.
+    /// All BepInEx settings, plus saving, loading and deleting looks, packing the current look into a pasteable
+    /// look code and applying one, and building the local color profile.
     /// </summary>
     internal sealed class Settings
     {
@@ -112,14 +113,16 @@
         public event Action Changed;
 
         /// <summary>
-        /// Coalesces a burst of setting changes into one <see cref="Changed"/>. <see cref="LoadLook"/> writes
-        /// every setting at once, and would otherwise fire one full refresh per entry.
+        /// Coalesces a burst of setting changes into one <see cref="Changed"/>. Applying a look (from a file or
+        /// a look code) writes every setting at once, and would otherwise fire one full refresh per entry.
         /// </summary>
         private int changeBatch;
         private bool changedInBatch;
 
         private const string PresetHeader = "# SkinRecolor saved look v1";
         private const string PresetExtension = ".txt";
+        /// <summary>Start of a look code: the look text as UTF-8, base64-encoded after this prefix.</summary>
+        private const string LookCodePrefix = "SRLOOK1:";
 
         public Settings(ConfigFile cfg)
         {
@@ -364,6 +367,26 @@
             }
         }
 
+        /// <summary>Starts a (possibly nested) batch: until the matching <see cref="EndBatch"/>, changes only set a flag.</summary>
+        private void BeginBatch()
+        {
+            changeBatch++;
+        }
+
+        /// <summary>Ends a batch. The outermost end raises one <see cref="Changed"/> if anything changed inside.</summary>
+        private void EndBatch()
+        {
+            changeBatch--;
+            if (changeBatch == 0 && changedInBatch)
+            {
+                // The flag is cleared before raising. Once the counter is back at zero,
+                // RaiseChanged calls the handler directly, and a later batch starts with a
+                // clean flag.
+                changedInBatch = false;
+                RaiseChanged();
+            }
+        }
+
         /// <summary>
         /// The Looks folder: one plain-text file per saved look. Deliberately NOT .cfg, so BepInEx's config
         /// watcher and scanners (such as BepInEx.ConfigurationManager's settings browser) never see a look.
@@ -390,117 +413,52 @@
             }
         }
 
-        /// <summary>A look name usable as a file name (at most 48 characters, no dots), or null if nothing is left.</summary>
-        public static string CleanLookName(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return null;
-            }
+        /// <summary>
+        /// The look as text: the header, then one line per entry with section, key and serialized value,
+        /// separated by tabs. With <paramref name="skipDefaults"/>, entries still at their default are left out
+        /// (applying a look resets unmentioned entries to their defaults, so it loads the same), except the
+        /// "apply to all gear" switch and each target's Enabled, which are always written.
+        /// </summary>
+        private string BuildLookText(bool skipDefaults)
+        {
             var builder = new StringBuilder();
-            char[] invalid = Path.GetInvalidFileNameChars();
-            string trimmed = name.Trim();
-            foreach (char c in trimmed)
-            {
-                // Drops invalid file-name characters (path separators included), control
-                // characters and dots. The name then can't add its own extension or point outside
-                // the Looks folder.
-                if (Array.IndexOf(invalid, c) < 0 && c != '.' && !char.IsControl(c))
-                {
-                    builder.Append(c);
-                }
-            }
-            string cleaned = builder.ToString().Trim();
-            if (cleaned.Length > 48)
-            {
-                // Trims again after cutting at 48, so the cut can't leave a trailing space in the
-                // file name.
-                cleaned = cleaned.Substring(0, 48).Trim();
-            }
-            // A name made only of removed characters, such as "...", gives null.
-            return cleaned.Length != 0 ? cleaned : null;
-        }
-
-        public static string LookPath(string name)
-        {
-            // Does no cleaning itself. Callers pass a name that went through CleanLookName.
-            return Path.Combine(PresetFolder, name + PresetExtension);
-        }
-
-        public List<string> ListLooks()
-        {
-            var names = new List<string>();
-            try
-            {
-                // A missing folder means no looks yet and is not an error.
-                if (!Directory.Exists(PresetFolder))
-                {
-                    return names;
-                }
-                foreach (string file in Directory.GetFiles(PresetFolder, "*" + PresetExtension))
-                {
-                    names.Add(Path.GetFileNameWithoutExtension(file));
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the names collected so far are still sorted and returned.
-                SkinRecolorPlugin.Log?.LogWarning("Listing saved looks failed: " + ex.Message);
-            }
-            names.Sort(StringComparer.OrdinalIgnoreCase);
-            return names;
-        }
-
-        /// <summary>Writes the current look under this name. Returns an error message, or null on success.</summary>
-        public string SaveLook(string name)
-        {
-            string cleaned = CleanLookName(name);
-            if (cleaned == null)
-            {
-                return "Type a name first.";
-            }
-            try
-            {
-                Directory.CreateDirectory(PresetFolder);
-                var builder = new StringBuilder();
-                builder.Append(PresetHeader).Append('\n');
-                foreach (ConfigEntryBase entry in LookEntries())
-                {
-                    // One line per entry: section, key and serialized value, separated by tabs.
-                    builder.Append(entry.Definition.Section).Append('\t')
-                        .Append(entry.Definition.Key).Append('\t')
-                        .Append(entry.GetSerializedValue()).Append('\n');
-                }
-                // Written as UTF-8 without a byte-order mark.
-                File.WriteAllText(LookPath(cleaned), builder.ToString(), new UTF8Encoding(false));
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return "Couldn't save: " + ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Applies a saved look; settings the file doesn't mention go back to their defaults. Returns an error
-        /// message, or null on success.
-        /// </summary>
-        public string LoadLook(string name)
-        {
-            string cleaned = CleanLookName(name);
-            if (cleaned == null)
-            {
-                return "No such look.";
-            }
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(LookPath(cleaned), Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                return "Couldn't read it: " + ex.Message;
-            }
+            builder.Append(PresetHeader).Append('\n');
+            foreach (ConfigEntryBase entry in LookEntries())
+            {
+                if (skipDefaults && !IsAlwaysWritten(entry) && Equals(entry.BoxedValue, entry.DefaultValue))
+                {
+                    continue;
+                }
+                builder.Append(entry.Definition.Section).Append('\t')
+                    .Append(entry.Definition.Key).Append('\t')
+                    .Append(entry.GetSerializedValue()).Append('\n');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Entries a look text always lists, so even an all-default look has lines in it and isn't refused as
+        /// empty when applied.
+        /// </summary>
+        private bool IsAlwaysWritten(ConfigEntryBase entry)
+        {
+            if (entry == UseCharacterForAll)
+            {
+                return true;
+            }
+            foreach (TargetConfig target in Targets)
+            {
+                if (entry == target.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Reads look lines into Section + tab + Key mapped to the serialized value.</summary>
+        private static Dictionary<string, string> ParseLook(IEnumerable<string> lines)
+        {
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string line in lines)
             {
@@ -520,16 +478,19 @@
                     values[parts[0] + "\t" + parts[1]] = parts[2];
                 }
             }
-            // A file with no usable lines returns an error before anything is touched. Otherwise
-            // every setting would be reset to its default.
-            if (values.Count == 0)
-            {
-                return "That file has no settings in it.";
-            }
-            // Counts nested batches so that every SettingChanged raised while the look is applied
-            // only sets changedInBatch. The finally block undoes it even if applying throws, so
-            // later changes are not swallowed.
-            changeBatch++;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes parsed look values into the settings as one batch, so <see cref="Changed"/> fires once at the
+        /// end. <paramref name="source"/> starts each log warning.
+        /// </summary>
+        private void ApplyLook(Dictionary<string, string> values, string source)
+        {
+            // Every SettingChanged raised while the look is applied only sets changedInBatch. The
+            // finally block ends the batch even if applying throws, so later changes are not
+            // swallowed.
+            BeginBatch();
             try
             {
                 foreach (ConfigEntryBase entry in LookEntries())
@@ -546,8 +507,8 @@
                         }
                         else
                         {
-                            // A setting the file doesn't mention goes back to its default rather
-                            // than keeping its current value. A look file that lacks a setting
+                            // A setting the look doesn't mention goes back to its default rather
+                            // than keeping its current value. A look that lacks a setting
                             // therefore always loads the same way.
                             entry.BoxedValue = entry.DefaultValue;
                         }
@@ -555,22 +516,127 @@
                     catch (Exception ex)
                     {
                         SkinRecolorPlugin.Log?.LogWarning(
-                            "Saved look '" + cleaned + "': couldn't apply " + entry.Definition.Key + " (" + ex.Message + ").");
+                            source + ": couldn't apply " + entry.Definition.Key + " (" + ex.Message + ").");
                     }
                 }
             }
             finally
             {
-                changeBatch--;
-                if (changeBatch == 0 && changedInBatch)
-                {
-                    // The flag is cleared before raising. Once the counter is back at zero,
-                    // RaiseChanged calls the handler directly, and a later batch starts with a
-                    // clean flag.
-                    changedInBatch = false;
-                    RaiseChanged();
-                }
-            }
+                EndBatch();
+            }
+        }
+
+        /// <summary>A look name usable as a file name (at most 48 characters, no dots), or null if nothing is left.</summary>
+        public static string CleanLookName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string trimmed = name.Trim();
+            foreach (char c in trimmed)
+            {
+                // Drops invalid file-name characters (path separators included), control
+                // characters and dots. The name then can't add its own extension or point outside
+                // the Looks folder.
+                if (Array.IndexOf(invalid, c) < 0 && c != '.' && !char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            string cleaned = builder.ToString().Trim();
+            if (cleaned.Length > 48)
+            {
+                // Trims again after cutting at 48, so the cut can't leave a trailing space in the
+                // file name.
+                cleaned = cleaned.Substring(0, 48).Trim();
+            }
+            // A name made only of removed characters, such as "...", gives null.
+            return cleaned.Length != 0 ? cleaned : null;
+        }
+
+        public static string LookPath(string name)
+        {
+            // Does no cleaning itself. Callers pass a name that went through CleanLookName.
+            return Path.Combine(PresetFolder, name + PresetExtension);
+        }
+
+        public List<string> ListLooks()
+        {
+            var names = new List<string>();
+            try
+            {
+                // A missing folder means no looks yet and is not an error.
+                if (!Directory.Exists(PresetFolder))
+                {
+                    return names;
+                }
+                foreach (string file in Directory.GetFiles(PresetFolder, "*" + PresetExtension))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the names collected so far are still sorted and returned.
+                SkinRecolorPlugin.Log?.LogWarning("Listing saved looks failed: " + ex.Message);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>Writes the current look under this name. Returns an error message, or null on success.</summary>
+        public string SaveLook(string name)
+        {
+            string cleaned = CleanLookName(name);
+            if (cleaned == null)
+            {
+                return "Type a name first.";
+            }
+            try
+            {
+                Directory.CreateDirectory(PresetFolder);
+                // A file always lists every entry, defaults included. Written as UTF-8 without a
+                // byte-order mark.
+                File.WriteAllText(LookPath(cleaned), BuildLookText(false), new UTF8Encoding(false));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Couldn't save: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved look; settings the file doesn't mention go back to their defaults. Returns an error
+        /// message, or null on success.
+        /// </summary>
+        public string LoadLook(string name)
+        {
+            string cleaned = CleanLookName(name);
+            if (cleaned == null)
+            {
+                return "No such look.";
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(LookPath(cleaned), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                return "Couldn't read it: " + ex.Message;
+            }
+            Dictionary<string, string> values = ParseLook(lines);
+            // A file with no usable lines returns an error before anything is touched. Otherwise
+            // every setting would be reset to its default.
+            if (values.Count == 0)
+            {
+                return "That file has no settings in it.";
+            }
+            ApplyLook(values, "Saved look '" + cleaned + "'");
             return null;
         }
 
@@ -596,6 +662,66 @@
             {
                 return "Couldn't delete: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The current look as one line of text for pasting into a message: the look code prefix followed by
+        /// the base64 of the look text. Entries at their default are left out to keep it short.
+        /// </summary>
+        public string ExportLookCode()
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(BuildLookText(true));
+            return LookCodePrefix + Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Applies a pasted look code exactly like a saved look: settings it doesn't mention go back to their
+        /// defaults. Returns an error message, or null on success.
+        /// </summary>
+        public string ImportLookCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "Paste a look code first.";
+            }
+            // Chat can wrap a long code or add spaces. Base64 never contains whitespace, so all of
+            // it is dropped before the prefix check.
+            var compact = new StringBuilder();
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            string text = compact.ToString();
+            if (!text.StartsWith(LookCodePrefix, StringComparison.Ordinal))
+            {
+                return "That isn't a SkinRecolor look code.";
+            }
+            string decoded;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(text.Substring(LookCodePrefix.Length));
+                decoded = new UTF8Encoding(false).GetString(bytes);
+            }
+            catch (FormatException)
+            {
+                return "That look code is damaged or incomplete.";
+            }
+            string[] lines = decoded.Split('\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                lines[index] = lines[index].TrimEnd('\r');
+            }
+            Dictionary<string, string> values = ParseLook(lines);
+            // Same guard as for files: nothing usable means nothing is touched.
+            if (values.Count == 0)
+            {
+                return "That look code has no settings in it.";
+            }
+            ApplyLook(values, "Look code");
+            return null;
         }
 
         /// <summary>The settings that drive a slot: its own, or the character's when they apply to all gear.</summary>
